When the queue exhausts its retries on a command that never gets a reply, it writes a log line and closes the connection, but no code learns which command was lost. Let interested code be told which command was given up on, so it can report it or queue it again after reconnecting. A faulty listener must not stop the sending thread, and closing must work as it does now.

When the retries of a command other than a disconnect request are used up, the present code logs "Failed to send command, retries exceeded" with the command and calls CloseConnection with ErrorConnectionClosed, then returns. The command itself survives only as text in that log line. Whoever queued it can at best notice that the connection went away, and cannot tell whether the telegram it cares about was the one lost. The worker holds the BaseCommand object at exactly this moment, so this is the natural place to pass it on.

I add a public event, CommandGivenUp, typed EventHandler<BaseCommand>, which matches the plain payload style of the neighbouring events. The alternative of returning failure from EnqueueCommand does not work, because the outcome is only known long after the command is queued. Widening the connection state change to carry the command would touch types outside this class. The constructor stays as it is, so the driver that creates the queue from ConnectionConfig still compiles, and so does the tunnel connection that enqueues through Channel. Code that holds the queue through an interface probably cannot reach the event without a cast; extending the interface is a separate decision.

The notification goes after the closing brace of the else branch and before the return. That way both branches reach it, the close has already been started when a listener runs, and each abandoned command is announced once. It runs on the worker thread, and this brings two risks. An exception from a listener would otherwise escape into the worker, so I catch it and log it as an error. A listener that disposes the queue would make teardown wait for the very thread it is running on; that is probably a long block rather than a crash, so the event's comment forbids it. With several listeners, one that throws also prevents the later ones from being called. I accept that, since the aim is to protect the worker, not to isolate listeners from each other.

Take a telegram command that has used its last retry and is handled by the else branch. Today the result is the warning and the CloseConnection call, and nothing more. With the new lines the same warning and the same call happen first, then listeners receive the queue as sender and that same command object as argument. If a listener throws an InvalidOperationException, the error is logged and the method still reaches its return. With no listener attached, the null-conditional call does nothing and the outcome equals today's.

A test should let a command expire without a reply and check that the event fires exactly once with the same instance, after closing has started. A second test should attach a throwing listener and check that a command queued afterwards is still picked up. A third should confirm that an answered command raises nothing. The event covers only commands abandoned after their retries; a command that expects no reply and whose send fails is not announced, and the comment limits its promise accordingly.

@@ -180,6 +180,29 @@
         }
     }
 
+    /// <summary>
+    /// Raised once for each command that got no reply and was removed from the queue after its
+    /// retries were used up. The argument is the removed command. Closing the connection has
+    /// already been started at this point.
+    /// Handlers run on the worker thread, so they must return quickly and must not dispose this
+    /// queue, because Dispose waits for that thread.
+    /// </summary>
+    public event EventHandler<BaseCommand> CommandGivenUp;
+
+    private void RaiseCommandGivenUp(BaseCommand command)
+    {
+        try
+        {
+            CommandGivenUp?.Invoke(this, command);
+        }
+        catch (Exception ex)
+        {
+            // A faulty subscriber must not end the worker thread, which still has to send the
+            // commands of the close sequence.
+            _logger.Error("CommandGivenUp handler failed, {0}", ex.ToString());
+        }
+    }
+
     public DriverResult SendTelegram(Telegram baseMessage)
     {
         DriverResult result;
@@ -346,6 +369,9 @@
                         _logger.Warn("Failed to send command, retries exceeded, {0}", baseCommand);
                         CloseConnection(ConnectionStateChangedReason.ErrorConnectionClosed);
                     }
+
+                    // Subscribers are told last, so they already see the connection closing.
+                    RaiseCommandGivenUp(baseCommand);
 
                     return;
                 }
